The title screen copes badly when there is no title voice to play, either because the region is not one the voice selection knows or because the clip for it is unassigned. The music still drops to a fifth of its volume and nothing scheduled brings it back, and stopping the voice then fails with an exception, which can cut short whatever the player does next. With no voice available, the title music should stay at its normal level and leaving the title should work as usual. Titles that do have a voice must sound exactly as they do today.

The title voice and the music are tied together: playTitleVoice lowers the BGM to defaultBgmVolume * 0.2f over 1.5 seconds, plays a clip, and relies on BgmCheck to raise the volume again. That arrangement assumes there is always a clip. The code half admits there may not be one, since the Invoke of BgmCheck sits behind an audioClip != null test, but the lowering happens before the clip is even chosen. So the half that lowers the music is unconditional and the half that raises it is not.

There are two ways to end up without a clip. The switch on GameSetting.Region covers JP18, JP12, Global and Asia and has no default, so any other value leaves audioClip at its initial null. The other way is an empty JPTitleVoice or OtherTitleVoice field. Both are assigned from outside the selection code, and a build for one region could plausibly omit a clip. I don't know whether the region type has further members, so that still has to be checked, but the empty field is enough to matter.

StopTitleVoice is worse off. It repeats the same switch and then calls AudioSystem.StopSe(audioClip.name) with no test at all. With a null or unassigned clip, reading name throws. The restoring fade has been set up just above by that point, so the volume would recover, but the exception propagates to whoever asked for the voice to stop. That is probably the code that leaves the page or begins the opening sequence, where an aborted step means a stuck or half-finished transition.

Take a recorded volume of 0.8 and no clip. Today the music slides from 0.8 to 0.16 in 1.5 seconds, PlaySe is handed a null, and BgmCheck is never scheduled, so the player sits on a quiet title for as long as they stay. When StopTitleVoice runs, it throws at audioClip.name. With the new lines playTitleVoice finds no clip and returns before touching the volume, so the music stays at 0.8, and StopTitleVoice reaches its end without calling StopSe.

Now take the same 0.8 with a clip 4 seconds long. Today the volume goes down to 0.16 over 1.5 seconds, the clip plays through the SE channel at voice volume, and BgmCheck is called at 3.8 seconds. The new lines give the same numbers, because the fade target, its duration and the length * 0.95f delay are all unchanged. The only difference in order is that the clip is picked just before the fade is created instead of just after, and picking it only reads values.

The choice of clip should live in one place. The two switches are identical, and a missing voice has to mean the same thing to the method that starts it and the one that stops it. If I only guarded each copy, a region added later to one of them could play a voice that the other never stops. So I want a private getTitleVoice that returns JPTitleVoice for JP18, picks by language for JP12, Global and Asia, and returns null explicitly for everything else. Both methods then test its result once.

I considered having StopTitleVoice remember the clip that was actually played, which would avoid choosing again. It is attractive, but it changes when StopSe is called: today it is called even if the voice is still pending, and with a remembered clip it would not be. That is probably harmless, yet it is a different question from a missing voice. Choosing by the current region and language keeps the stop behaviour as it is wherever a clip exists.

Another option is to fall back to the other clip when the selected one is missing, so that there is always something to play. I don't want that. A player whose language is not Japanese would suddenly hear the Japanese voice because of an empty field, and for an unknown region the code has no basis for a choice at all. Silence with the music at its proper level is the honest result, and it doesn't hide a wrong asset assignment behind a voice nobody intended.

Scheduling BgmCheck after some fixed delay when the clip is null would also bring the volume back, but the music would then dip and rise for no audible reason. Returning early is simpler and removes the dip. It also makes the later null test around the Invoke pointless, since that line can only be reached with a clip, so the Invoke can stand on its own. The swap of mainSEVolume is skipped together with PlaySe, so nothing is left holding the voice volume.

The null comparison is the right test for both cases. AudioClip is a Unity object, and its equality operator treats an unassigned serialized reference as null, which the null-conditional operator would not do reliably. That is why I prefer a plain if in StopTitleVoice over something like audioClip?.name, which could still reach into an unassigned reference and would in any case pass a null name to StopSe. The existing audioClip != null check follows the same convention.

Cancelling the pending voice and restoring the BGM in StopTitleVoice should still happen without a clip. If the music was never lowered, the fade to defaultBgmVolume normally starts and ends at the same value, so it costs nothing. The header and the summary of StopTitleVoice should mention the missing voice. The title is opened both from the menu and with a scene parameter in the page address, and neither way of opening it has to change.

A test should pin down the quiet path first: with the selected clip set to null, calling playTitleVoice leaves the BGM volume at its recorded value past 1.5 seconds, and StopTitleVoice completes without throwing. A second case should use a real clip and check that the volume still falls to a fifth, that BgmCheck is pending afterwards, and that StopSe receives the clip's name. It is also worth covering Global with Japanese and with another language, since that branch now sits in one conditional expression.

@@ -2,7 +2,8 @@
  * Runs the title screen. OnActivatePage blacks out the screen, records the current BGM volume and
  * starts startLoading. That coroutine shows the loading modal, can load a scene named by the
  * "scene" parameter, closes the modal, starts the title BGM, schedules the title voice and fades
- * the black screen away. The voice lowers the BGM, and BgmCheck or StopTitleVoice raises it back.
+ * the black screen away. The voice lowers the BGM, and BgmCheck or StopTitleVoice raises it back;
+ * without a voice clip for the region and language, the BGM is not lowered at all.
  * GoToMainMenu opens DraMenu once the TrainMode tutorial has been played; otherwise it plays the
  * opening story and battle sequence and ends on SelectCharacter. isOnChange blocks GoToMainMenu
  * while a load or transition is in progress.
@@ -169,43 +170,26 @@
 
 	private void playTitleVoice()
 	{
+		AudioClip audioClip = getTitleVoice();
+		// Without a voice there is nothing to duck for, and no clip length to time the restore by.
+		if (audioClip == null)
+		{
+			return;
+		}
 		// Ducks the BGM to one fifth of the recorded volume over 1.5 s, for example from 0.8 down
 		// to 0.16.
 		DOTween.To(() => MonoSingleton<AudioSystem>.Instance.Bgm.volume, delegate(float x)
 		{
 			MonoSingleton<AudioSystem>.Instance.Bgm.volume = x;
 		}, defaultBgmVolume * 0.2f, 1.5f);
-		AudioClip audioClip = null;
-		switch (GameSetting.Region)
-		{
-		case Master.Region.JP18:
-			audioClip = JPTitleVoice;
-			break;
-		case Master.Region.JP12:
-		case Master.Region.Global:
-		case Master.Region.Asia:
-			if (CommonTextManager.CurrentUseLanguage == LanguageKey.JP)
-			{
-				audioClip = JPTitleVoice;
-			}
-			else
-			{
-				audioClip = OtherTitleVoice;
-			}
-			break;
-		}
 		// The voice volume is put in place of the SE volume only for the PlaySe call and restored
 		// right after it, so the title voice plays through the SE channel at voice volume.
 		float mainSEVolume = MonoSingleton<AudioSystem>.Instance.mainSEVolume;
 		MonoSingleton<AudioSystem>.Instance.mainSEVolume = MonoSingleton<AudioSystem>.Instance.VoiceVolume;
 		AudioSystem.PlaySe(audioClip);
 		MonoSingleton<AudioSystem>.Instance.mainSEVolume = mainSEVolume;
-		if (audioClip != null)
-		{
-			// The restore starts a little before the clip ends; a 4 s clip calls BgmCheck at 3.8
-			// s.
-			Invoke("BgmCheck", audioClip.length * 0.95f);
-		}
+		// The restore starts a little before the clip ends; a 4 s clip calls BgmCheck at 3.8 s.
+		Invoke("BgmCheck", audioClip.length * 0.95f);
 	}
 
 	/// <summary>
@@ -227,7 +211,8 @@
 
 	/// <summary>
 	/// Cancels a pending voice, restores the BGM once, and stops the clip by the name of the
-	/// region's voice, chosen with the same rules as in playTitleVoice.
+	/// region's voice, chosen with the same rules as in playTitleVoice. When there is no such
+	/// voice, no clip is stopped.
 	/// </summary>
 	private void StopTitleVoice()
 	{
@@ -241,33 +226,37 @@
 				MonoSingleton<AudioSystem>.Instance.Bgm.volume = x;
 			}, defaultBgmVolume, 1.5f);
 		}
-		AudioClip audioClip = null;
+		AudioClip audioClip = getTitleVoice();
+		if (audioClip != null)
+		{
+			AudioSystem.StopSe(audioClip.name);
+		}
+	}
+
+	private void CheckInvokeMonomiVoice()
+	{
+		if (IsInvoking("playTitleVoice"))
+		{
+			CancelInvoke("playTitleVoice");
+		}
+	}
+
+	/// <summary>
+	/// Picks the title voice for the current region and language. The result is null for a region
+	/// without a voice, or when the clip is not assigned.
+	/// </summary>
+	private AudioClip getTitleVoice()
+	{
 		switch (GameSetting.Region)
 		{
 		case Master.Region.JP18:
-			audioClip = JPTitleVoice;
-			break;
+			return JPTitleVoice;
 		case Master.Region.JP12:
 		case Master.Region.Global:
 		case Master.Region.Asia:
-			if (CommonTextManager.CurrentUseLanguage == LanguageKey.JP)
-			{
-				audioClip = JPTitleVoice;
-			}
-			else
-			{
-				audioClip = OtherTitleVoice;
-			}
-			break;
-		}
-		AudioSystem.StopSe(audioClip.name);
-	}
-
-	private void CheckInvokeMonomiVoice()
-	{
-		if (IsInvoking("playTitleVoice"))
-		{
-			CancelInvoke("playTitleVoice");
+			return (CommonTextManager.CurrentUseLanguage == LanguageKey.JP) ? JPTitleVoice : OtherTitleVoice;
+		default:
+			return null;
 		}
 	}
 
